The editor can only start a fresh world with fixed settings: it is always called "untitled", uses the "basic" set, has length 32 and 2 layers, is a Deathmatch map, and is credited to the OS user name. Anyone who wants another set, size, layer count, mode or author has to start with these values and change them later. The new-world settings should be available on the command line, with each left-out option keeping today's default. A mistyped value should be reported and stop the editor before its window opens, rather than quietly falling back to a default.

Right now `Main` builds a `CommandArguments` from `args` and reads only two options from it: the root path, taken through `Constants.CurrentPath`, and `-map`. When `-map` is missing, the `OnInitialize` handler calls `control.InitializeWorld("untitled", "basic", 32, 2, GameMode.Deathmatch, Environment.UserName)`. Every new world is therefore the same. That method hands these values on to `world.Initialize(Program.path, name, set, length, layers, mode, author)`, so the six arguments are exactly the settings of a new world. The editor simply has no way to receive any of them from outside.

The fix is to read six more options next to `-map`: `-name`, `-set`, `-length`, `-layers`, `-mode` and `-author`. Each one that is absent keeps the literal it replaces, so running the editor with no options still gives the same call as today. I group the six values in a small private nested class, `NewWorld`, with lowercase public fields in the file's style, and fill it in a helper called `TryReadNewWorld`. The `InitializeWorld` call then passes the fields instead of literals. The `-map` branch stays exactly as it is, and when `-map` is given the new options are not read at all. I say this in the class summary.

I parse the options in `Main`, before `GameControl` is constructed, instead of inside `OnInitialize`. The handler already closes the editor through `control.Exit()` when a start fails, and I could have treated a bad option as one more failed start there. But by that point the graphics window already exists. Checking first means a typo such as `-layers two` never opens a window, and the message written to `Console.Error` is the last thing the user sees. In that case I also set `Environment.ExitCode` to 1, so a script that launches the editor can tell something went wrong.

For the numbers I use `byte.TryParse` for both length and layers, and I reject 0. Layers clearly fit in a byte: `Draw` walks `for (byte layer = 0; layer < world.layers; layer++)`. If the layer count could reach 256, that byte counter would wrap around instead of stopping, so a byte-sized value keeps the loop safe. The highest count, 255, ends normally once `layer` reaches 255. Length is probably also a small integer parameter, and a byte value widens to whatever integer type `InitializeWorld` takes, so the call compiles whichever type it is. A length or layer count of 0 would describe an empty map, so I refuse it with the message "a whole number from 1 to 255".

For `-mode` I use `Enum.TryParse` with case ignored, so `deathmatch` and `Deathmatch` both work. On its own that would also accept any number, such as `-mode 99`, and produce a `GameMode` value that does not exist. So I also check `Enum.IsDefined`. The error message lists `Enum.GetNames(typeof(GameMode))`, which keeps the list correct if modes are added later.

The name and set are probably used as file or folder names under the root path, so I refuse a value that is blank or only whitespace. What `CommandArguments` returns for a flag given without a value still has to be checked. If it returns an empty string, that case is caught here instead of creating a world with an empty name. The author is only a credit, so any text is accepted.

All error reporting goes through a single `Reject(option, value, expected)` helper. It prints one line in the form `Option -length "300" is not valid; expected a whole number from 1 to 255.` and returns false, so each check fits in one `return`. Options are checked in a fixed order, and the first bad one stops the read. A run with two bad options shows only the first, which is enough for a user to fix and run again.

Two examples. With `-name arena -layers 3`, today the editor ignores both options and creates "untitled", "basic", 32, 2, Deathmatch, with the user name as author. With the new code it creates "arena", "basic", 32, 3, Deathmatch, with the user name. With `-length 300 -mode deathmatch`, today you silently get length 32. With the new code `byte.TryParse("300")` fails, the length message is printed, the exit code is 1, and no window opens. With no options at all, both versions make the same call with the same six values.

A test should check that no arguments produce exactly the old defaults. It should check that each option overrides only its own field, and that `-mode` matches regardless of case. It should check that `-length 0`, `-layers 256`, `-mode 99` and a blank `-name` are all rejected with their messages. Finally, it should check that when `-map` is present, even invalid new-world options are ignored.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Starts the editor: "-path DIR" is the root holding Sets/; "-map FILE" opens that map, without it a new empty world starts.
+    /// That new world reads "-name", "-set", "-length", "-layers", "-mode" and "-author"; each one left out keeps its default,
+    /// and an unreadable value stops the editor before its window opens. With "-map" these options are ignored.
     /// </summary>
     public static class Program
     {
@@ -18,14 +20,23 @@
             CommandArguments arguments = new CommandArguments(args);
             path = Constants.CurrentPath(arguments);
 
+            // New-world options are checked before the window opens, so a typo never starts
+            // an editor on settings nobody asked for.
+            NewWorld newWorld = null;
+            if (arguments["map"] == null && !TryReadNewWorld(arguments, out newWorld))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             GameControl control = new GameControl();
             control.OnInitialize += (sender, e) =>
             {
                 Exception error;
-                // Without -map, the new world is a Deathmatch map credited to the OS user name.
+                // Without -map, the new world takes the settings read from the command line.
                 bool started = arguments["map"] != null
                     ? control.InitializeWorld(arguments["map"], out error)
-                    : control.InitializeWorld("untitled", "basic", 32, 2, GameMode.Deathmatch, Environment.UserName);
+                    : control.InitializeWorld(newWorld.name, newWorld.set, newWorld.length, newWorld.layers, newWorld.mode, newWorld.author);
 
                 // A failed start closes the editor rather than running on an unloaded world.
                 if (!started)
@@ -33,6 +44,61 @@
             };
             control.OnDraw += (sender, e) => Draw(control);
             control.Run();
+        }
+
+        /// <summary>
+        /// Settings for the world started when no "-map" is given.
+        /// </summary>
+        class NewWorld
+        {
+            public string name;
+            public string set;
+            public byte length;
+            public byte layers;
+            public GameMode mode;
+            public string author;
+        }
+
+        /// <summary>
+        /// Reads the new world's settings; every option left out keeps the former default,
+        /// the first unreadable one is reported and fails the read.
+        /// </summary>
+        static bool TryReadNewWorld(CommandArguments arguments, out NewWorld newWorld)
+        {
+            newWorld = new NewWorld
+            {
+                name = arguments["name"] ?? "untitled",
+                set = arguments["set"] ?? "basic",
+                length = 32,
+                layers = 2,
+                mode = GameMode.Deathmatch,
+                author = arguments["author"] ?? Environment.UserName
+            };
+
+            if (string.IsNullOrWhiteSpace(newWorld.name))
+                return Reject("name", newWorld.name, "a name that is not blank");
+            if (string.IsNullOrWhiteSpace(newWorld.set))
+                return Reject("set", newWorld.set, "a set name that is not blank");
+
+            string value = arguments["length"];
+            if (value != null && (!byte.TryParse(value, out newWorld.length) || newWorld.length == 0))
+                return Reject("length", value, "a whole number from 1 to 255");
+
+            value = arguments["layers"];
+            if (value != null && (!byte.TryParse(value, out newWorld.layers) || newWorld.layers == 0))
+                return Reject("layers", value, "a whole number from 1 to 255");
+
+            value = arguments["mode"];
+            if (value != null && (!Enum.TryParse(value, true, out newWorld.mode) || !Enum.IsDefined(typeof(GameMode), newWorld.mode)))
+                return Reject("mode", value, "one of " + string.Join(", ", Enum.GetNames(typeof(GameMode))));
+
+            return true;
+        }
+
+        static bool Reject(string option, string value, string expected)
+        {
+            Console.Error.WriteLine("Option -{0} \"{1}\" is not valid; expected {2}.", option, value, expected);
+            return false;
         }
 
         static void Draw(GameControl control)
